Viewing a legend in the property grid can change the report. When a gauge plot, or a pie, pyramid or funnel plot without series groupings, holds a legend set to series groups or custom, reading the mode resets it to none, empties its field and reports a modification. Adding groupings afterwards does not bring the setup back.

Reading the mode should never alter the legend. An unsupported mode should show as none while the stored mode and field are kept, even when just assigned, and return once the plot supports them. The Field entry should follow the mode shown.

The trouble starts in the getter of `Mode`. It looks like a plain read, but when the plot cannot carry the stored mode it calls `SetNoneAndRemove`, which writes `LegendMode.None` to the component, replaces `Field` with the empty expression, tells the change service that something changed, and drops the Field entry. A property grid reads every value it displays, so selecting such a legend is probably enough to set all of this off.

The rule behind it is sensible. Gauge plots never accept `SeriesGroups` or `Custom`, and pie, pyramid and funnel plots accept them only while `SeriesGroupings.Count` is not zero. What I object to is the consequence. The grouping condition is often temporary, because someone may clear the groupings in order to set up different ones, and a look at the legend in between destroys a field expression that they typed in.

Take a pie plot with no series groupings whose color legend is stored as `Custom` with the field `=Fields!Region.Value`. Under the present lines, the first read returns `None`, and by then the component itself holds `None` and an empty field. If one grouping is added and the mode is read again, the answer is still `None`, since nothing remembers the earlier choice.

With the new lines, the same first read also returns `None`, but the component still holds `Custom` and `=Fields!Region.Value`. Once `SeriesGroupings.Count` is 1, the next read returns `Custom`, the Field entry comes back, and the expression is where it was. No notification goes out for either read, because the legend has not changed.

So I want to separate the stored mode from the mode in force. `GetEffectiveMode` holds the plot rule and only computes: it passes through any mode other than `SeriesGroups` and `Custom`, answers `None` for those two on a gauge, answers `None` on the three grouping-dependent types when the count is zero, and otherwise returns what is stored. The comparisons are the ones the getter makes today, so the value a reader gets for a given plot and stored mode is the same.

I considered keeping the reset and moving it to a better moment, such as `Initialize`. That would still rewrite a report merely because it was opened in the designer, and it would still lose the field. I also considered stashing the old mode and field in the designer before the reset, but such a copy lives only as long as that designer does and can drift from the component. The component already stores both values, so leaving them alone is simpler and survives a save.

The Field entry needs its own treatment. Today it is registered in two places with identical attributes, and `Initialize` applies only half of the rule: it excludes gauges but registers Field for a custom pie without groupings, leaving the first read of `Mode` to take it away. I want one routine, `SyncFieldProperty`, that compares the wanted state with a remembered flag, adds or removes the entry when they differ, and says whether it did anything.

The flag also deals with repeated assignments. Setting `Custom` on a legend that already is `Custom` calls `AddProperty` for Field a second time at present. I do not know what that helper does with a duplicate, and I would rather not depend on it. `Initialize` sets the flag to false before syncing, so running it again registers Field afresh, as it does now.

The getter still calls the sync, and I accept that deliberately. The plot's type or groupings can change without going through this class, and reading the mode is the point where the present code already notices. What it adjusts from now on is only the list of displayed properties, never report data. It refreshes the grid only when the entry really changed. The flag is updated before anything is added or removed, so a read caused by that refresh finds everything in step and does not start another one.

The setter keeps refreshing on every assignment, whether or not Field comes or goes. Both present branches end in a refresh, and other code that changes several legend values before assigning the mode may rely on it. It also keeps emptying the field for any mode other than `Custom`: that is an explicit choice by the user, unlike a read, and I have no reason to change it.

A forbidden mode that is assigned directly deserves a thought. Today, setting `Custom` on a gauge stores it, adds the Field entry and refreshes, after which the next read undoes it all. I could turn the value into `None` in the setter, but code that assigns a mode first and fills in the groupings afterwards would then lose its choice, where today it keeps it if no read falls in between. Storing the value as given avoids this. On the gauge, `Mode` then reads `None`, no Field entry appears, and the grid refreshes once.

The visible cost is that a component can now keep `Custom` or `SeriesGroups` on a plot that does not support it, and that value is saved with the report. A report that was never viewed in the designer can already be in that state, so rendering probably copes, but that still has to be checked. The same goes for any code that reads the component's mode directly instead of this wrapper. As far as I know, each plot designer builds its color, shape and size legend designers through the existing constructor, and that signature is not affected.

The comments have to follow. The file header says that Field is added for custom legends outside gauge plots, which is no longer precise, and it should state that reading leaves the legend alone. The comment above the `Mode` registration speaks of a getter that may force `None`; it should say that the getter reports `None` instead. The setter's comment should no longer promise that `Custom` always adds the entry.

Tests should pin the first example end to end: a pie without groupings reads `None`, the component's mode and field are untouched, no change notification is raised, and adding a grouping brings back `Custom` together with the Field entry. A gauge holding `SeriesGroups` should read `None` and keep its stored value. Assigning `Custom` twice on a supporting plot should leave exactly one Field entry, and switching from `Custom` to `SeriesGroups` should still empty the field and remove the entry.

@@ -1,11 +1,12 @@
 /*
  * Exposes one chart legend (color, size or shape) to the designer's property grid and keeps the
  * grid in step with the legend mode. Initialize registers the property set. It adds a Field entry
- * only for custom legends outside gauge plots, icon color for size and shape legends, and a range
- * collection for size legends. Reading and writing Mode add or remove the Field entry at run time,
- * then refresh the grid found through the owning chart designer, so the shown properties follow
- * the mode. The legend title goes through the report's localization helpers, falling back to the
- * parent plot's matching series title.
+ * only for legends the plot can show as custom, icon color for size and shape legends, and a range
+ * collection for size legends. Reading Mode never writes to the legend: a stored mode the plot
+ * cannot show reads as None and is kept. Reading and writing Mode add or remove the Field entry at
+ * run time and refresh the grid found through the owning chart designer, so the shown properties
+ * follow the mode. The legend title goes through the report's localization helpers, falling back
+ * to the parent plot's matching series title.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart.Designers.Converters;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
@@ -45,6 +46,12 @@
         private DvChartDesigner designer;
 
         /// <summary>
+        /// Whether the Field entry is currently registered; maintained by SyncFieldProperty so the
+        /// entry is never added twice and the grid is not refreshed without need.
+        /// </summary>
+        private bool isFieldRegistered;
+
+        /// <summary>
         /// Assigned in Initialize; Title and Mode read its type, series, name and groupings, so it
         /// must be set before those members are used.
         /// </summary>
@@ -69,21 +76,14 @@
                 new DescriptionAttribute(Ddr.LegendSeriesDesigner_Action_Description),
                 new TypeConverterAttribute(typeof(ActionRootConverter)));
 
-            // Properties for legends with ExpressionInfo based fields
-            if (plot.Type != PlotType.Gauge && this.Component.Mode == LegendMode.Custom)
-            {
-                // Field is registered here only when the mode is already Custom and the plot is
-                // not a gauge; later switches to or from Custom are handled by the Mode setter
-                // through AddCustomField and RemoveField.
-                AddProperty(this, (x => x.Field), Categories.Common,
-                    new TypeConverterAttribute(typeof(FieldsListVariantExpressionInfoConverter)),
-                    new DisplayNameAttribute(Ddr.LegendSeriesDesigner_Field_DisplayName),
-                    new DescriptionAttribute(Ddr.LegendSeriesDesigner_Field_Description));
-            }
+            // Field is registered here only when the plot can show the legend as custom; later
+            // changes are picked up through the Mode property.
+            this.isFieldRegistered = false;
+            SyncFieldProperty();
 
             // Mode is registered on this designer's wrapper property, not on the component. Edits
             // therefore go through the setter that maintains the Field entry, and reads go through
-            // the getter that may force None.
+            // the getter that reports None for a mode the plot cannot show.
             AddProperty(this, (x => x.Mode), Categories.Common,
                 new DisplayNameAttribute(Ddr.LegendSeriesDesigner_Mode_DisplayName),
                 new DescriptionAttribute(Ddr.LegendSeriesDesigner_Mode_Description),
@@ -235,79 +235,82 @@
         {
             get
             {
-                // Pie, pyramid and funnel plots allow series-group or custom legends only while
-                // they have series groupings; gauge plots never allow them.
-                bool mustBeNone = ParentPlot.Type == PlotType.Pie || ParentPlot.Type == PlotType.Pyramid || ParentPlot.Type == PlotType.Funnel;
-
-                if (ParentPlot.Type == PlotType.Gauge &&
-                    (this.Component.Mode == LegendMode.SeriesGroups || this.Component.Mode == LegendMode.Custom))
-                {
-                    // Reading Mode has side effects. It can reset the component to None, clear
-                    // Field, raise a change notification and remove the Field entry, so
-                    // SeriesGroups or Custom on a gauge plot is rewritten the first time Mode is
-                    // read.
-                    SetNoneAndRemove();
-                }
-                else if (mustBeNone && ParentPlot.SeriesGroupings.Count == 0 &&
-                    (this.Component.Mode == LegendMode.SeriesGroups || this.Component.Mode == LegendMode.Custom))
-                {
-                    SetNoneAndRemove();
-                }
-
-                return this.Component.Mode;
+                // Reading leaves the component alone. Only the Field entry is brought in line,
+                // because the plot's type or groupings may have changed since the last read.
+                if (SyncFieldProperty())
+                {
+                    RefreshPropertyGrid();
+                }
+
+                return GetEffectiveMode();
             }
 
             set
             {
-                // The component is updated before the Field entry is adjusted. Any mode other than
-                // Custom, None included, empties Field and removes its grid entry; Custom adds the
-                // entry again. Switching from Custom to SeriesGroups, for example, sets Field to
+                // The mode is stored as given, even when the plot cannot show it yet; the getter
+                // reports None until it can. Any mode other than Custom, None included, empties
+                // Field. Switching from Custom to SeriesGroups, for example, sets Field to
                 // the empty expression and drops the property.
                 this.Component.Mode = value;
 
                 if (this.Component.Mode != LegendMode.Custom || this.Component.Mode == LegendMode.None)
                 {
                     this.Component.Field = ExpressionInfoStaticClass.EmptyString;
-                    RemoveField();
-                }
-                else
-                {
-                    AddCustomField();
-                }
-            }
-        }
-
-        private void SetNoneAndRemove()
-        {
-            // Called from the Mode getter when the plot type forbids the current mode. If the site
-            // offers a change service, it is told that this designer changed, with no member or
-            // values given.
-            this.Component.Mode = LegendMode.None;
-            this.Component.Field = ExpressionInfoStaticClass.EmptyString;
-            (this.Site?.GetService(typeof(IComponentChangeService)) as IComponentChangeService)
-                ?.OnComponentChanged(this, null, null, null);
-            RemoveField();
-        }
-
-        private void RemoveField()
-        {
-            // The Field entry is removed by name; the grid is refreshed only when the chart
-            // designer's site supplies a PropertyGrid.
-            RemoveProperty("Field");
-            var propertyGrid =
-                this.designer?.Component?.Site?.GetService(typeof(PropertyGrid)) as PropertyGrid;
-            if (propertyGrid != null) propertyGrid.Refresh();
-        }
-
-        private void AddCustomField()
-        {
-            // Registers Field again with the same converter and texts Initialize uses, then
-            // refreshes the grid so the entry appears.
+                }
+
+                SyncFieldProperty();
+                RefreshPropertyGrid();
+            }
+        }
+
+        private LegendMode GetEffectiveMode()
+        {
+            // Gives the stored mode, or None when the plot cannot show it. Pie, pyramid and funnel
+            // plots allow series-group or custom legends only while they have series groupings;
+            // gauge plots never allow them.
+            var mode = this.Component.Mode;
+            if (mode != LegendMode.SeriesGroups && mode != LegendMode.Custom)
+            {
+                return mode;
+            }
+
+            if (ParentPlot.Type == PlotType.Gauge)
+            {
+                return LegendMode.None;
+            }
+
+            bool needsGroupings = ParentPlot.Type == PlotType.Pie || ParentPlot.Type == PlotType.Pyramid || ParentPlot.Type == PlotType.Funnel;
+            return needsGroupings && ParentPlot.SeriesGroupings.Count == 0 ? LegendMode.None : mode;
+        }
+
+        private bool SyncFieldProperty()
+        {
+            // Returns true when the Field entry was added or removed. The flag is updated first,
+            // so a nested read of Mode finds nothing left to do.
+            bool showField = GetEffectiveMode() == LegendMode.Custom;
+            if (showField == this.isFieldRegistered)
+            {
+                return false;
+            }
+
+            this.isFieldRegistered = showField;
+            if (!showField)
+            {
+                RemoveProperty("Field");
+                return true;
+            }
+
             AddProperty(this, (x => x.Field), Categories.Common,
                 new TypeConverterAttribute(typeof(FieldsListVariantExpressionInfoConverter)),
                 new DisplayNameAttribute(Ddr.LegendSeriesDesigner_Field_DisplayName),
                 new DescriptionAttribute(Ddr.LegendSeriesDesigner_Field_Description));
 
+            return true;
+        }
+
+        private void RefreshPropertyGrid()
+        {
+            // Does nothing unless the chart designer's site supplies a PropertyGrid.
             var propertyGrid = this.designer?.Component?.Site?.GetService(typeof(PropertyGrid)) as PropertyGrid;
             if (propertyGrid != null) propertyGrid.Refresh();
         }
